A diving explosion orb only detonates when it touches ground. If its locked dive line never meets ground, for instance when it overshoots the player into a pit or out of the room, it accelerates forever and is never removed. The dive should end in a midair explosion after a set number of ticks, and encounter code should be able to change or disable that limit.

In the fly phase the orb sets Velocity to lockDir times speed and raises speed by 0.04 every tick. The only way out of that phase is Colliders.Collision.CollisionWithGround(worldCollider) returning true. lockDir is fixed when the dive starts and points at where the player stood, so the orb keeps going past that point along a straight line. Remove is only set in the explosion phase or once the orb is no longer alive. Hits cannot kill it either, because TakeDamage is empty. So if that line misses all ground, the orb never leaves the fly phase. It stays in the enemy list, keeps getting updated and moved, and gains speed without end. The boss that spawns these orbs probably keeps adding new ones, so stray orbs would pile up for the rest of the fight.

My fix is a time limit on the dive. p_t is already reset to 0 when the dive starts and goes up by one at the top of each Update, so it counts flying ticks. I add a public MaxFlyTime field that defaults to 240. The ground test becomes "ground contact, or p_t has reached MaxFlyTime". When the limit is hit, the orb runs the same block a landing does: maybe the sound, phase++, the explosion attack, Velocity zeroed and the camera shake. The midair blast therefore behaves and cleans up exactly like a normal one through exploTime. I thought about removing the orb silently instead. That would make an orb the player was watching vanish without a blast, and it would need its own removal path. Reusing the explosion keeps a single ending.

It is a field rather than a constant because the boss code is the natural place to tune it per attack. Setting it to 0 or less turns the limit off and restores the old behaviour. Existing constructor calls do not change. Orbs built with the current arguments get the 240 default, which is far longer than a normal dive takes.

Two examples. An orb whose dive hits ground at fly tick 60 explodes at tick 60 both now and after the change, because 60 is below 240. An orb aimed at a player standing over a pit currently never stops. After the change, the check at p_t 240 succeeds. Velocity is set for that tick and then zeroed in the same tick, and the orb explodes where it is. If Move applies Velocity once per tick, it has travelled roughly 0.02 × 239 × 238, about 1,140 units, by then. That is far beyond the 80 to 200 units it starts above its spawn point.

Edge cases: the ground test and the limit share one if, so a landing and the limit on the same tick cause only one explosion. The header comment names ground contact as the only trigger, so it needs updating, and the sound comment should speak of detonations rather than impacts. A test should pin three things. An orb whose dive never meets ground reaches the explosion phase on exactly the tick p_t equals MaxFlyTime and is then removed. A MaxFlyTime of 0 keeps it flying. A dive that lands earlier still explodes on landing.

@@ -1,8 +1,9 @@
 /*
  * An orb with the same float, dive and explode cycle as Poison_Orb, but with an electric blast.
  * Init places it up to 100 to either side and 80 to 200 above its spawn point without checking for
- * room. Update bobs it, dives it toward the player's Position and, on ground contact, starts an
- * unblockable explosion. phase and p_t drive the steps, and exploTime decides when the orb is
+ * room. Update bobs it, dives it toward the player's Position and, on ground contact or once the
+ * dive has lasted MaxFlyTime ticks, starts an unblockable explosion. phase and p_t drive the
+ * steps, and exploTime decides when the orb is
  * removed. Its spawn and explosion sounds each play only half the time.
  */
 using System;
@@ -50,6 +51,12 @@
         /// Dive direction, fixed when the dive starts.
         /// </summary>
         Vector2 lockDir = Vector2.Zero;
+
+        /// <summary>
+        /// Ticks a dive may last before the orb explodes where it is, even without touching ground.
+        /// A value of 0 or less turns the limit off.
+        /// </summary>
+        public int MaxFlyTime = 240;
 
         public _Explosion_Orb(Vector2 position, int width, int height, float hp = 999f, bool faceRight = true)
         {
@@ -190,9 +197,13 @@
                             // orb is moving 1.96 per tick.
                             speed += 0.04f;
 
-                            if (Colliders.Collision.CollisionWithGround(worldCollider))
+                            // A dive that finds no ground, for example one that leaves the room,
+                            // ends in a midair explosion once it has lasted MaxFlyTime ticks.
+                            bool flewTooLong = MaxFlyTime > 0 && p_t >= MaxFlyTime;
+
+                            if (Colliders.Collision.CollisionWithGround(worldCollider) || flewTooLong)
                             {
-                                // The explosion sound plays on only about half of the impacts.
+                                // The explosion sound plays on only about half of the detonations.
                                 if (RNG.Coinflip()) AudioManager.PlaySound("FB_SmallExplosion", RNG.GetF(0.5f, 0.6f), RNG.GetF(-0.1f, 0.1f), 0f);
                                 phase++;
                                 p_t = 0;
